When the SAT equipment answers with a short reply, such as an error that stops after its message, TratarRetorno throws IndexOutOfRangeException and the operator never learns the return code or message. Short replies should give a normal result, with absent trailing fields read as empty. A successful sale, cancellation or end-to-end test lacking its data must still fail.

TratarRetorno splits the reply on the pipe and then takes fields by fixed position, and the comment above the split admits that a reply with fewer fields than a case reads throws IndexOutOfRangeException. The cases go as far as index 5, while what a failed call needs most is the code in field 1 and the message. So a reply that carries both can still be lost because something after the message is absent. That is worst for failures, where the message is what explains the problem.

I prefer to bring the array up to six entries once, right after field 1 is read, rather than put a length test in front of every read in every case. The positions stay as they are, and the absent entries become empty strings, not null, so MensagemRetorno is never null for lack of a field. Doing it after retorno[1] matters: a reply with no pipe at all is not a SAT answer and should keep throwing there. I stop at six on purpose. The signed XML, access key and totals of a completed sale lie beyond that, and inventing empty values for them would make a damaged reply look like a valid sale.

Take a sale reply of "123456|06099||Falha no envio". The split gives four entries, so the message at index 3 is read and then index 4 throws. With the array filled to six, indexes 4 and 5 are empty, MensagemRetorno is "Falha no envio" and the result is returned as not successful. A sale reply of "123456|06000||Emitido" throws today at index 4; it still throws IndexOutOfRangeException, now when the success block asks for index 6.

Tests should pin both of those, plus a reply of only two fields with a failure code, which yields an empty message, and a reply of six or more fields, which the length check leaves alone. The comment before the success block says a failed reply needs the fields its case reads; that stops being true, since the first two are enough, so it has to be reworded along with the one above the split.

@@ -190,13 +190,28 @@
             arq.Dispose();
 
             // Empty fields are kept, so positions hold, e.g. "a||b" gives three fields; a reply
-            // with fewer fields than a case reads throws IndexOutOfRangeException.
+            // without a second field throws IndexOutOfRangeException.
             string[] retorno = retornoSat.Split('|');
 
             string numeroSessao = retorno[0];
             // Field 1 must have at least five characters, or the Substring calls below throw
             // ArgumentOutOfRangeException.
             string EEEEE = retorno[1];
+
+            // The cases below read as far as index 5, but a reply may stop earlier, e.g. right
+            // after the message; the absent fields up to there are read as empty. Later fields
+            // are not filled in, so a successful sale without its data still throws.
+            const int camposComuns = 6;
+            int camposRecebidos = retorno.Length;
+
+            if (camposRecebidos < camposComuns)
+            {
+                Array.Resize(ref retorno, camposComuns);
+
+                for (int i = camposRecebidos; i < camposComuns; i++)
+                    retorno[i] = "";
+            }
+
             string mensagemSefaz = "";
             string retornoChave = "";
             string retornoQrCode = "";
@@ -269,8 +284,8 @@
             objResultado.CodigoRetorno = ConversaoObjetos.GetDBInt32(EEEEE);
             objResultado.MensagemRetorno = mensagemSefaz;
 
-            // Fields past the switch are read only on success, so a failed reply needs only the
-            // fields its case reads.
+            // Fields past the switch are read only on success, so a failed reply needs only its
+            // first two fields.
             if (objResultado.EnviadoComSucesso)
             {
                 // A successful sale or cancellation must have at least 12 fields, since index 11
